Reading from the text line stream adds a newline to every message, but writing sends the text exactly as given, including the line ending a line writer puts at the end. If the other side also adds a newline on reading, it sees an extra blank line after each message. Let whoever creates the stream choose to have that one final line ending left out of sent messages. Existing users must see no difference.

The stream is asymmetric. As its header says, each read fetches one message and appends a newline, so the message boundary becomes a line boundary. On the way out, both Write and WriteAsync decode the bytes as UTF-8 and pass the whole string to SendMessageAsync. A line-oriented writer ends its text with a newline, so that newline travels inside the message even though the message boundary already marks the end of the line.

Take the six bytes of "hello\n". Today the message sent is "hello\n", and a peer that reads through the same kind of stream gets "hello\n\n", which is one line plus a blank one. With the option on, the message is "hello" and the peer reads "hello\n", exactly what was written. With "hello\r\n" the message today keeps both characters; with the option on it is again "hello", because a writer using the Windows line ending means the same thing by it.

I make this a choice at construction and leave it off by default. Some receivers probably depend on the newline inside the message, and I know that callers construct the stream with either the communication alone or the communication and a debug name. A third optional parameter keeps both calls compiling and sending what they send now. Trimming unconditionally would be shorter but would change what goes over the channel for everyone. Dropping the newline on the read side instead would break line readers, which need it to see where a message ends.

Only one line ending goes, mirroring the single newline that a read adds. Calling TrimEnd would be tempting, but it would also swallow blank lines that were written on purpose: "a\n\n" has to become "a\n", not "a". Newlines in the middle stay, so "a\nb\n" goes out as "a\nb", and a lone trailing "\r" is left alone. A write of just "\n" sends an empty message, which is right, since the peer turns it back into an empty line. The limit is that each write is still one message: a writer that sends its text and its newline in separate writes still produces two messages, the second now empty. Joining writes together would be a different feature.

The synchronous and asynchronous paths must agree, so the decoding moves into one private helper that both use. The trace line then logs the text that is really sent, which with the option on lacks the final line ending. The header comment also needs a word about the option. Tests should pin down that the default sends "hello\n" unchanged, and that with the option on "hello\n", "hello\r\n", "a\n\n", "\n" and text without any line ending give "hello", "hello", "a\n", an empty message and the same text, through both Write and WriteAsync.

@@ -2,7 +2,8 @@
  * Presents a message-based text channel as a byte Stream. Each read fetches one message, appends a
  * newline and encodes it as UTF-8. It returns no more than the caller's count and keeps any rest
  * in _readBuffer for the following reads. Each write decodes the given bytes as UTF-8 and sends
- * them as one message. Seek, Length, Position and SetLength are unsupported, and Close disposes
+ * them as one message, without the final line ending if the constructor was told to trim it.
+ * Seek, Length, Position and SetLength are unsupported, and Close disposes
  * the wrapped communication.
  */
 using System;
@@ -25,11 +26,16 @@
 		/// fetches a new message.
 		/// </summary>
 		private byte[] _readBuffer;
+		/// <summary>
+		/// When true, one line ending at the end of each write is left out of the sent message.
+		/// </summary>
+		private readonly bool _trimWrittenLineEnding;
 
 		public CommunicationTextLineStream(ITextMessageCommunication textCommunication,
-			string debugName = "stream")
+			string debugName = "stream", bool trimWrittenLineEnding = false)
 		{
 			_textCommunication = textCommunication;
+			_trimWrittenLineEnding = trimWrittenLineEnding;
 			_debugName = debugName;
 			CanRead = true;
 			CanWrite = true;
@@ -127,9 +133,30 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Decodes the bytes of one write into the message to send. If trimming is on, a single
+		/// final "\n" or "\r\n" is dropped, the counterpart of the newline that each read appends.
+		/// Example: "a\n\n" becomes "a\n", and "\n" becomes an empty message.
+		/// </summary>
+		private string DecodeMessage(byte[] buffer, int offset, int count)
+		{
+			string message = System.Text.Encoding.UTF8.GetString(buffer, offset, count);
+			if (!_trimWrittenLineEnding || !message.EndsWith("\n", StringComparison.Ordinal))
+			{
+				return message;
+			}
+
+			int length = message.Length - 1;
+			if (length > 0 && message[length - 1] == '\r')
+			{
+				length--;
+			}
+			return message.Substring(0, length);
+		}
+
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			string message = System.Text.Encoding.UTF8.GetString(buffer, offset, count);
+			string message = DecodeMessage(buffer, offset, count);
 			Debug.Log.Trace(_debugName + " writing '" + message + "'");
 			// Runs the send on the thread pool and blocks until it finishes; a failure is rethrown
 			// as the original exception by GetAwaiter().GetResult().
@@ -138,7 +165,7 @@
 
 		public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
 		{
-			string message = System.Text.Encoding.UTF8.GetString(buffer, offset, count);
+			string message = DecodeMessage(buffer, offset, count);
 			Debug.Log.Trace(_debugName + " writing '" + message + "'");
 			await _textCommunication.SendMessageAsync(message);
 		}
